A value feed between panels copies its source values as soon as one of its event panels has changed, with no way to restrict it. Jumps can already depend on a logical condition over cause panels; feeds cannot, so target panels are overwritten even in situations where the transfer makes no sense.

Let a feed be set up with an optional condition over panels of its own, so that it copies only when that condition is true. Code running the feed must be able to tell that a change was held back. Feeds set up without a condition must behave as today.

CheckAndFeedPar walks arrEvent, and for each panel whose strValue differs from its currStrValue it copies every arrCondition value into the arrEffect entry with the same index. That comparison is the only test. Despite its name, arrCondition is not a condition at all: it is the list of sources the values are read from. Once an event differs, nothing can stop the copy.

The header comment says that CrossJump evaluates a logical condition over cause panels before it reports that a jump applies. DeviceObject builds the jumps with a condition string and a LogicalExpressionParser, while it builds the copying feeds from three panel arrays only. So the program already has a way to express "only if", and feeds are the link kind that copies values without being able to use it. That is the gap I want to close.

I give the condition its own panels instead of evaluating it over arrCondition. Reusing the sources would save a parameter, but every panel in that array is also copied to an effect by index. A panel that merely decides whether to feed would then need a matching target, and its value would be written there. With a separate arrCause the deciding panels are read and never transferred, and the index pairing stays as it is.

The option comes as a further constructor that takes the causes, the condition and the parser, and chains to the existing three-array one. The existing signature stays, so the call in DeviceObject compiles as before and leaves enableCondition null. I prefer this to a setter called afterwards, because a feed whose condition arrives late could run once unconditionally in between. The comment claiming that only the three-array constructor sets what CheckAndFeedPar reads would become false, so I reword it.

A null or empty condition means that the feed always goes through. In that case the new constructor does not touch the parser, so a caller with no condition text can pass null for it. With a real condition it binds EvalArrLogicalDelegate to refLEP.EvalLogical straight away, so a missing parser fails at construction and not at some later event.

I keep the parser's answer as an object and accept it only when it is a bool that is true. I have not confirmed what EvalLogical returns for text it cannot evaluate; that still has to be checked. If it returns something other than a bool, the feed is held, which is the safer side, since a wrong copy overwrites a value in a target panel. If it throws, the exception reaches the caller of CheckAndFeedPar, and I do not hide it.

The condition is evaluated only when some event has changed, and at most once per call. Evaluating it at every changed event looks simpler, but an effect panel may also be one of the causes. The first round of copying could then turn the condition false halfway through, and one call would both feed and report itself as held. A local flag, conditionChecked, settles the decision at the first changed event and applies it to all later ones in that call.

Take one event with strValue "B" and currStrValue "A", one source holding "12" and one effect holding "7". With the present lines the call sets the effect to "12", whatever any other panel says. With the new lines and no condition it does exactly that, and the held flag is false. With a condition that evaluates to false, the effect keeps "7" and the held flag is true.

Continue that example with a second call after the cause panel has changed so that the condition is true. The event still reads "B" against "A", because CheckAndFeedPar never writes currStrValue. The condition is evaluated again, the effect becomes "12" and the flag drops back to false. A held change therefore goes through later by itself, and I do not need to store it anywhere.

That has a limit, which the header comment points to: CrossRefresh brings strValue and currStrValue back in step. If the same event panel also drives a refresh, the difference can disappear while the feed is waiting, and the change is then never copied. Remembering held changes inside the feed would avoid this, but it could also copy values long after the event that caused them. I keep the simple rule, that the condition must be true while the difference lasts, and state it in the comment beside the copy.

A silent hold would be awkward for whoever runs the feed, because CheckAndFeedPar returns nothing. I considered making it return a bool, but that changes the signature of a public method that other code probably calls, and a lone true or false would not separate "nothing changed" from "held". A read-only FeedHeld property leaves the method alone. It is reset at the start of each call and set only when a changed event meets a condition that is not true.

The other CrossFeed constructor, which takes a DoPanel and a target, is outside this option. It works by subscribing the target's handler to an event, so the data does not pass through CheckAndFeedPar, and a condition there would need a handler in between. It also leaves the arrays unset, so CheckAndFeedPar is not meant for it in any case.

Tests should pin down the unconditional case first: the three-array constructor and the new one with a null or empty condition must give identical copies, the latter also with a null parser. Then a false condition must leave all effects untouched and set FeedHeld, and a following call with a true condition must copy and clear it. With no changed event, FeedHeld must be false even if the condition is false.

Two more cases are worth a test: two changed events with an effect that is also a cause, where the decision must hold for the whole call, and a parser result that is not a bool, which must count as held. Nothing in DeviceObject passes a condition to a feed yet, so the running program behaves as before until a feed is built with one. Connecting it to the configuration is a separate step.

@@ -2,7 +2,8 @@
  * Classes that link panels to one another. CrossRefresh rewrites the labels of named effect panels
  * from the linked configuration when an event panel's value changes, and CrossJump reports whether
  * a jump applies by evaluating a logical condition over cause panels. CrossChain and CrossFeed
- * wire one panel's event to another's handler, and CrossFeed can also copy values index by index.
+ * wire one panel's event to another's handler, and CrossFeed can also copy values index by index,
+ * either at every change or only when a logical condition over its own cause panels is true.
  * A change is detected by comparing an event panel's strValue with its currStrValue, and only
  * CrossRefresh brings the two back in step.
  */
@@ -221,6 +222,33 @@
 		private DoPanel sourceDoPanel;
 		private CollaudoPanel targetCollaudoPanel;
 		
+		/// <summary>
+		/// Panels the feed condition is evaluated over. They only decide whether to feed and are
+		/// not copied, unlike the panels of arrCondition.
+		/// </summary>
+		private ActivePanel[] arrCause;
+		/// <summary>
+		/// Null or empty when the feed is unconditional.
+		/// </summary>
+		private string enableCondition;
+		/// <summary>
+		/// Bound to refLEP.EvalLogical only when there is a condition to evaluate.
+		/// </summary>
+		private EvalArrLogicalDelegate EvalArrCondition;
+		private bool feedHeld;
+		
+		/// <summary>
+		/// True when the last CheckAndFeedPar found a changed event but copied nothing because
+		/// the condition was not true.
+		/// </summary>
+		public bool FeedHeld
+		{
+			get
+			{
+				return this.feedHeld;
+			}
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CrossFeed(DoPanel source, ActivePanel target)
 		{
@@ -235,29 +263,74 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CrossFeed(ParameterPanel[] conditions, ActivePanel[] events, ActivePanel[] effects)
 		{
-			// Only this constructor sets what CheckAndFeedPar reads.
+			// Sets the arrays read by CheckAndFeedPar, also for the constructor with a condition;
+			// used alone it gives a feed that copies at every change.
 			this.arrCondition=conditions;
 			this.arrEvent=events;
 			this.arrEffect=effects;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CrossFeed(ParameterPanel[] conditions, ActivePanel[] events, ActivePanel[] effects, ActivePanel[] causes, string condition, LogicalExpressionParser refLEP)
+			: this(conditions, events, effects)
+		{
+			// conditions are the panels copied from, causes the panels that condition is
+			// evaluated over.
+			this.arrCause = causes;
+			this.enableCondition = condition;
+			// refLEP may be null when there is no condition.
+			if(condition != null && condition.Length != 0)
+			{
+				this.EvalArrCondition = new EvalArrLogicalDelegate(refLEP.EvalLogical);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CheckAndFeedPar(object sender)
 		{
+			bool conditionChecked = false;
+			this.feedHeld = false;
 			for(int i=0; i<this.arrEvent.Length; i++)
 			{
 				if(this.arrEvent[i].strValue != this.arrEvent[i].currStrValue)
 				{
+					// The condition is evaluated at the first changed event and decides for the
+					// whole call, even if the copy below changes one of the cause panels.
+					if(conditionChecked == false)
+					{
+						if(this.IsConditionTrue() == false)
+						{
+							this.feedHeld = true;
+							return;
+						}
+						conditionChecked = true;
+					}
 					// Recupero valori stringa e trasferisco
 					for(int k=0; k<this.arrCondition.Length; k++)
 					{
 						// Copies by index, so arrEffect needs at least as many entries as
 						// arrCondition; currStrValue is not updated, so each call copies again
-						// while the difference lasts.
+						// while the difference lasts and the condition is true. A held feed goes
+						// through later only if the difference is still there.
 						this.arrEffect[k].strValue=this.arrCondition[k].strValue;
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True without a condition, or when the condition evaluates to true over the cause
+		/// panels. Any other result of the parser counts as not true.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsConditionTrue()
+		{
+			if(this.enableCondition == null || this.enableCondition.Length == 0)
+			{
+				return true;
+			}
+			object result = this.EvalArrCondition(this.enableCondition, this.arrCause);
+			return result is bool && (bool)result;
 		}
 		
 	}
